The settings dialog offers a single Default action, and it resets every settings page at once. A user who has tuned several pages and wants to undo only the one in front of them has to reset all pages and then redo the rest by hand. The dialog should also let the user return just the currently shown page to its defaults. That action should ask for confirmation and leave other pages untouched. It should only be available when that page actually differs from its defaults. The dialog should track which page is current, starting on the first page once it is initialized.

Today the view model keeps a flat list of IComponentSettingsViewModel instances in Models and exposes three commands over it. The Default command, backed by ApplyDefaultSettingsExecute, asks a yes/no question and then calls SetDefault on every model in the list. Its can-execute, ApplyDefaultSettingsCanExecute, returns true when any model reports IsDefault as false. There is no way to reset just one page, because the view model has no idea which page the user is looking at.

The per-model interface already has what is needed for a narrower reset. Each model has its own SetDefault and its own IsDefault. The gap is only on this class: it never tracks a current page, and it has no command that acts on a single model. So the need sits in this class's own job, coordinating the pages of the dialog, and not in the models.

Take two pages, the thresholds page and the whois source page, and say the user has changed both. Under the present lines, pressing Default and answering yes calls SetDefault on both, and both sets of changes are gone. With a page-level reset, if the thresholds page is current, only the thresholds model gets SetDefault and the whois changes survive. If instead only the thresholds page had been changed and the whois page is current, the page-level command is disabled, because the current model's IsDefault is true. The global Default stays enabled, since Models.Any finds the thresholds page non-default.

I want a SelectedModel property that the view binds two-way to whatever control switches pages. The view has to learn about it when the view model sets it, for instance when Initialize picks the first page. So the class needs to raise property change notifications. It is a plain class today and does not derive from any view model base. I implement INotifyPropertyChanged directly with a PropertyChanged event and a protected OnPropertyChanged helper. That needs System.ComponentModel as a new import. I keep the helper protected so the design-time subclass, which derives from this class, can use it if it ever needs to. The setter skips notification when the same instance is assigned again, to avoid needless rebinding.

The new command follows the same lazy pattern as the other three: a backing field and a getter that creates a RelayCommand with an execute method, a can-execute method and a display name. I give it the name "Reset page". The execute method reads SelectedModel once and asks a yes/no question. The wording matches the existing Default prompt but speaks of the current page. On yes, it calls SetDefault on that one model only. The can-execute returns true only when a model is selected, that model is in Models, and its IsDefault is false.

I considered changing the existing Default command to act on the selection instead of adding a second command. That would silently change what the current Default button does for anyone who relies on a full reset. The task explicitly keeps the full reset, so ApplyDefaultSettingsExecute, its prompt text and its can-execute stay exactly as they are. I also considered giving each model its own reset command. That would spread the confirmation dialog and the message box service into every model. This class already owns the message box service and the dialog-wide commands, so a per-page command belongs here.

The membership check on Models matters because Models has a public setter. A caller, probably the design-time subclass or a test, can replace the whole list. A SelectedModel pointing at a model from an old list must not be reset by a button in a dialog that no longer shows it. So both the can-execute and the execute check Models.Contains. The execute checks again because a command can be invoked directly, without its can-execute being consulted first. With a null selection the command is simply disabled. That is also the state for an empty list, matching how the global Default is disabled when the list is empty.

Selection has to be established somewhere. Initialize appends the thresholds and whois models and initializes each one, and after that I select a page. ReInitialize re-initializes the existing models, and after that the user should stay on the page they were on. So I add a small private helper that keeps the current SelectedModel if it is still in Models. Otherwise it falls back to Models.FirstOrDefault, which gives null for an empty list. Both Initialize and ReInitialize call it at the end, after the models are initialized. That way the view first sees the page with its freshly loaded values. System.Linq is already imported for All and Any, so FirstOrDefault needs no further import.

The existing comment in Initialize warns that a second call duplicates the models. That stays true and I leave it alone. The helper does not make it worse: after a second Initialize the old selection is still in the list, the helper keeps it, and the duplicates are appended after it. The file header describes the OK, Cancel and Default behaviour. I extend it with a sentence about the page-level reset and the selection rules, so it stays an accurate summary.

OK and Cancel are unaffected. OkExecute still accepts every model's changes and sends the close message with true. CancelExecute still declines every model's changes and sends false. A page reset only changes the in-memory values of one model, the same way the global Default does. So Cancel still discards such a reset and OK still saves it, consistent with how Default works today.

One edge case is a model whose SetDefault throws. The existing Default does not catch exceptions around SetDefault, so neither does the page-level reset. Wrapping only the new path would make the two resets behave differently for the same failure. Another edge case is the user switching pages while the confirmation dialog is open. That cannot happen with a modal message box. Even so, the execute uses the model it captured before asking, so it resets the page the question was about.

Tests should pin down several things. After Initialize with a configuration manager, SelectedModel is the first of the two models and PropertyChanged fires once with the name SelectedModel. The page command is disabled when the selected model reports IsDefault true and enabled when it reports false. A yes answer calls SetDefault on the selected model only and never on the other. A no answer calls it on none. After ReInitialize with the second model selected, the selection stays on the second model. Finally, a selection left over from a replaced Models list disables the command, and invoking it anyway resets nothing.

@@ -3,9 +3,12 @@
  * threshold and whois source models, built from the ConfigurationManager property, so that
  * property must be set before the call, and then initializes each model. OK accepts every model's
  * changes and sends a close message with true. Cancel declines the changes and sends false.
- * Default resets every model after a yes/no confirmation.
+ * Default resets every model after a yes/no confirmation. Reset page resets only the selected
+ * model after its own confirmation; Initialize selects the first model and ReInitialize keeps the
+ * current selection while it is still among the models.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,7 +24,7 @@
 
 namespace RENSAVIK.UI.Settings
 {
-	internal class RENSAVIKSettingsViewModel
+	internal class RENSAVIKSettingsViewModel : INotifyPropertyChanged
 	{
 		private readonly string _viewName;
 		private readonly IMessageBoxService _messageBoxService;
@@ -29,6 +32,34 @@
 		public List<IComponentSettingsViewModel> Models { get; set; }
 
 		public IConfigurationManager ConfigurationManager { get; set; }
+
+		private IComponentSettingsViewModel _selectedModel;
+
+		// The page currently shown in the dialog; the view binds it two-way.
+		public IComponentSettingsViewModel SelectedModel
+		{
+			get { return _selectedModel; }
+			set
+			{
+				if (ReferenceEquals(_selectedModel, value))
+				{
+					return;
+				}
+				_selectedModel = value;
+				OnPropertyChanged("SelectedModel");
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		public RENSAVIKSettingsViewModel(IMessageBoxService messageBoxService)
 		{
@@ -104,6 +135,35 @@
 			return Models.Any(m => !m.IsDefault);
 		}
 
+		private ICommand _applyDefaultToSelectedCommand;
+
+		public ICommand ApplyDefaultToSelectedCommand
+		{
+			get { return _applyDefaultToSelectedCommand ?? (_applyDefaultToSelectedCommand = new RelayCommand(ApplyDefaultToSelectedExecute, ApplyDefaultToSelectedCanExecute, "Reset page")); }
+		}
+
+		private void ApplyDefaultToSelectedExecute()
+		{
+			// The model is captured before asking, so the page the question was about is the one reset.
+			var model = SelectedModel;
+			if (model == null || !Models.Contains(model))
+			{
+				return;
+			}
+			if (_messageBoxService.ShowYesNo("Options on the current page will be reset for their default values.\r\nAre you sure you want to proceed?"))
+			{
+				model.SetDefault();
+			}
+		}
+
+		private bool ApplyDefaultToSelectedCanExecute()
+		{
+			// Enabled only when the selected page belongs to this dialog and differs from its
+			// defaults; other pages are never touched.
+			var model = SelectedModel;
+			return model != null && Models.Contains(model) && !model.IsDefault;
+		}
+
 		public void Initialize()
 		{
 			// Initialize appends new models, so calling it again would duplicate them.
@@ -111,11 +171,23 @@
 			Models.Add(new ThresholdsSettingsViewModel(ConfigurationManager));
 			Models.Add(new WhoisSourceSettingsViewModel(ConfigurationManager));
 			Models.ForEach(m => m.Initialize());
+			SelectSameOrFirstModel();
 		}
 
 		public void ReInitialize()
 		{
 			Models.ForEach(p => p.Initialize());
+			SelectSameOrFirstModel();
+		}
+
+		private void SelectSameOrFirstModel()
+		{
+			// Keeps the current page while it is still among the models, otherwise falls back to the
+			// first one, or to none for an empty list.
+			if (SelectedModel == null || !Models.Contains(SelectedModel))
+			{
+				SelectedModel = Models.FirstOrDefault();
+			}
 		}
 	}
 }
